The DeCompress list is parsed inconsistently depending on how the text file was saved. Line breaks only separate names when they are CRLF and follow a ';'. A name on its own CRLF line without a trailing ';' gets glued onto the next name. With LF line endings, names without ';' stay together as one entry containing the newline. Either way, those resources are silently zipped.

Also:
- Reloading from an empty text keeps the previous list.
- `decompressList` exposes raw, untrimmed, blank and duplicate entries.
- Path matching depends on the current culture.

The list should mean the same thing however it is saved, and matching should be plain character matching.

InitData trims the whole asset text, deletes every "\r\n" pair and then splits on ';'. That works for the layout the code clearly expects, where each name ends in ';' and sits on its own CRLF line. For "a.ab;\r\nb.ab" it gives a.ab and b.ab. The trouble is what happens to files that drift from that layout.

Deleting the CRLF pair rather than treating it as a separator glues neighbouring lines together. A file reading "a.ab\r\nb.ab", where someone forgot a semicolon, becomes the single entry "a.abb.ab". IsNoCompressFile("res/a.ab") then returns false, because "a.abb.ab" is not a substring of that path, and GameVersion marks the resource isZip. The same content saved with LF endings, "a.ab\nb.ab", is not touched by the Replace at all. It stays one entry, and Trim only strips the ends, so the entry keeps its inner newline and matches no path. So the same list behaves differently depending on the editor's line-ending setting, and the failure is silent.

The cleanest fix is to stop deleting line breaks and treat them as separators next to ';'. I split on ';', '\r' and '\n' with RemoveEmptyEntries, and keep the existing per-entry Trim and blank skip. Every layout then gives a.ab and b.ab: "a.ab;\r\nb.ab", "a.ab\r\nb.ab", "a.ab\nb.ab", "a.ab;b.ab" and a lone CR. A CRLF pair produces an empty piece between '\r' and '\n', and RemoveEmptyEntries drops it. I considered normalising "\n" into ';' before splitting, but a separator array says what the format is in one place. I keep it as a static readonly char array next to the asset-name constant.

Two related weaknesses sit in the same method. First, when the text is empty, the `if` leaves `_decompressList` as it was, yet the dictionary is rebuilt from it. A second InitData call after the asset is emptied keeps reporting the old names. The existing comment even records this. Second, `decompressList` hands out exactly what Split returned. That includes untrimmed names, the empty string a trailing ';' leaves behind, and duplicates. With more separators there would be even more empty pieces, so the public list would get noisier unless I clean it.

I therefore build both the dictionary and the array from the same cleaned sequence. Each entry is trimmed and skipped if blank or already seen. The name goes into the dictionary and into a List<string>, and the list becomes `_decompressList` via ToArray. After any InitData call, `decompressList` is a non-null array holding the names actually in effect, in file order, each once. An empty text yields an empty array and an empty dictionary. Before the first InitData the field is still null, as today; only the constructor path leaves it unset.

Callers of `decompressList` will notice this. They no longer see blank strings, surrounding whitespace or repeats. After an empty text they get an empty array instead of a stale one, or instead of null on a first load. I update its summary comment to say so. A missing asset still throws on `noCompressFile.text` as before; that is a separate concern and stays as it is.

The match itself uses string.IndexOf(string), which compares with the current culture. For resource paths that is the wrong tool: the answer can depend on the device locale rather than on the characters. I switch to StringComparison.Ordinal. This keeps the intended substring behaviour, so res/b.ab.manifest still matches b.ab, and I adjust the comment to mention the ordinal match. I deliberately do not tighten substring matching to whole path segments. The existing comment presents it as intended, and the asset's names are probably written with it in mind.

Known callers keep working. A fresh instance still returns false from IsNoCompressFile, because the dictionary starts empty. After InitData, every name that was a proper ';'-separated entry before is still an entry. Splitting only separates glued names, so paths that matched before still match, and "build/ui_main" and "sound/click" stay true. Splitting could in principle create a shorter name that now matches a path such as "music". That would only happen if the asset contained such a name on its own line, which is the point of the fix. The header comment gains a sentence on separators and on InitData replacing the previous list.

A test should pin down a few cases:
- CRLF and LF texts without semicolons both produce two entries.
- "a.ab;;\r\n a.ab ;" gives decompressList equal to exactly { "a.ab" }.
- A second load from empty text leaves IsNoCompressFile false and an empty decompressList.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of resource names from the DeCompress text asset in Resources and answers whether a
  * path mentions any of them. InitData must run before IsNoCompressFile, which otherwise sees an
- * empty set and returns false.
+ * empty set and returns false. Names are separated by ';' or by line breaks, and every InitData
+ * call replaces whatever an earlier call loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
    {
         //需要解压的文件记录
         private const string UN_COMPRESS_FILE_NAME = "DeCompress";
+        //记录之间的分隔符, 分号和换行都可以
+        private static readonly char[] ENTRY_SEPARATORS = new char[] { ';', '\r', '\n' };
         private string[] _decompressList;
         private Dictionary<string, bool> _decompressResVOs;
 
@@ -24,6 +27,8 @@
         //解压缩文件列表,
         /// <summary>
         /// 这些加载的资源，是不会被压缩的
+        /// After InitData this holds each trimmed, non-blank name once, in file order; an empty
+        /// text gives an empty array.
         /// </summary>
         public string[] decompressList
         {
@@ -34,36 +39,35 @@
             TextAsset noCompressFile = Resources.Load(UN_COMPRESS_FILE_NAME) as TextAsset;
             string noCompressFileString = noCompressFile.text;
 
+            // Entries are separated by ';' or by line breaks (CRLF, LF or CR), so "a.ab;\r\nb.ab",
+            // "a.ab\r\nb.ab" and "a.ab\nb.ab" all give a.ab and b.ab. Each entry is trimmed,
+            // blank ones are skipped and duplicates are kept once. An empty text clears any
+            // earlier list.
+            List<string> names = new List<string>();
+            _decompressResVOs = new Dictionary<string, bool>();
             if(!string.IsNullOrEmpty(noCompressFileString))
             {
-                // The text is trimmed, its CRLF pairs are dropped, and it is split on ';', so
-                // "a.ab;\r\nb.ab" gives a.ab and b.ab. An empty text leaves any earlier list in
-                // place.
-                _decompressList = noCompressFileString.Trim().Replace("\r\n",string.Empty).Split(';');
-            }
-
-            _decompressResVOs = new Dictionary<string, bool>();
-            if(_decompressList != null && _decompressList.Length > 0)
-            {
-                for (int i = 0, max = _decompressList.Length; i < max; i++)
+                string[] entries = noCompressFileString.Split(ENTRY_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0, max = entries.Length; i < max; i++)
                 {
-                    string resName = _decompressList[i].Trim().ToString();
-                    if(string.IsNullOrEmpty(resName))
+                    string resName = entries[i].Trim();
+                    if(string.IsNullOrEmpty(resName) || _decompressResVOs.ContainsKey(resName))
                     {
                         continue;
                     }
-                    // Entries are trimmed and blank ones skipped, and duplicate names collapse
-                    // into one key.
                     _decompressResVOs[resName] = true;
+                    names.Add(resName);
                 }
             }
+            _decompressList = names.ToArray();
         }
         public bool IsNoCompressFile(string path)
         {
             foreach (var pair in _decompressResVOs)
             {
-                // This is a substring match, so the path res/b.ab.manifest matches the entry b.ab.
-                if (path.IndexOf(pair.Key) >= 0)
+                // This is an ordinal substring match, so the path res/b.ab.manifest matches the
+                // entry b.ab, and the current culture never changes what counts as a match.
+                if (path.IndexOf(pair.Key, System.StringComparison.Ordinal) >= 0)
                 {
                     return true;
                 }
